prs_query can only return the first rows of an entity, at most 50, with no way to ask for particular records. If the job or customer the assistant needs sits further down, it cannot see it. Let a call pass an optional "where" object of column names and values, and return only records that have all of them, still capped by the limit. Unknown columns should be refused as they are for "columns", and a malformed "where" should be an error, not ignored. When rows are cut off, the note should count matching records. Calls without "where" must behave as today.

The tool takes an entity, a list of columns and a limit, calls Client.Query with the type alone, and takes records from the front of the result. The limit is clamped, so even a request for 500 gives 50. A record at position 80 is therefore out of reach whatever the caller sends. The note admits that more records exist, but gives the assistant no means of getting to them.

An offset would be the smaller addition, yet it makes the assistant page blindly through an entity to find one job. What it usually knows is a value, such as a job number, so selecting by value answers the real question. I apply the conditions to the records Client.Query already returns, before the limit is taken. Passing a filter into the query might be cheaper on a large table, but I would have to check what that call accepts, and the present code already counts and takes from the full result in memory. The cost of fetching stays what it is now.

The condition columns need the same name check as the requested ones: a case-insensitive match against the entity's properties, with an error that points to prs_schema. That check sits inside the loop over "columns", so I move it into a local function that both arguments use. The error text and the use of the property's own spelling stay the same. ReadValue already walks dotted paths, so a condition on "Customer.Name" reads through the link exactly as a returned column does.

Comparison needs some care because the argument is JSON and the record holds .NET values. Comparing everything as text fails on a decimal of 5.00 against a JSON 5, since the texts differ, so numeric values compare by value when the argument is a number. Dates have the same trouble: the invariant text of a DateTime is not the ISO form a JSON caller writes, so a DateTime is compared with the parsed ISO date. "2024-01-31" means midnight on that day, and a record with a time of 09:00 does not match it. Enums match by name or by number.

Everything else compares as invariant text, ignoring case. A JSON null becomes an empty string, and so does a missing value, which means null finds records where a text or a linked value is empty. This is equality only, with no ranges or partial matches; those would need an operator syntax, and finding a known record does not.

A "columns" argument that is not an array quietly falls back to the defaults. I do not copy that for "where". If a string or an array were ignored, the caller would get unfiltered rows and take them for matches, which is worse than an error. So anything but an object is refused, and so is a nested object or array as a value, because it could never equal a single column value. An explicit null counts as absent, and an empty object sets no condition.

Take an entity with 120 records, 14 of which have a Customer.Name of "Smith", and a limit of 10. Today a call carrying that condition ignores it and returns the first 10 records of the 120, with the note "10 of 120 records shown." With the change it returns the first 10 of the 14, in the order the query gave them, and the note reads "10 of 14 matching records shown." If a JobNumber condition fits a single record at position 80, today's result misses it; afterwards that one row comes back with no note, because nothing is cut off. Without "where" every record passes, and the note keeps its present wording.

Tests should pin down that a match beyond the limit is found, that two conditions must both hold, and that a column name in the wrong case still resolves. They should also cover a decimal against a whole JSON number, a date, a null against an empty link, and the errors for an unknown column, a non-object "where" and an array value. One more should hold a call without "where" to the same rows and note as now. ToolCatalog.cs only calls InABoxQueryTool.Create(), whose signature does not change, so the new argument reaches the assistant through the schema alone.

@@ -1,7 +1,7 @@
 /*
  * Defines the prs_query tool and runs each call on the thread pool. The handler resolves the
  * entity name and rejects blocked types. It checks each requested column against the entity's
- * non-obsolete properties, queries records of the type, and returns the first rows as
+ * non-obsolete properties, queries records of the type, and returns the first matching rows as
  * column-to-value dictionaries. Every exception, validation failures included, is passed to
  * ToolArgs.SanitiseError and returned as the result instead of being thrown.
  */
@@ -58,6 +58,12 @@
                 ["description"] = "Columns to return, e.g. [\"JobNumber\", \"Customer.Name\"]. Default: the " +
                                   "entity's own columns and the ID of each link.",
             },
+            ["where"] = new Dictionary<string, object>
+            {
+                ["type"] = "object",
+                ["description"] = "Column values a record must have, all of them, e.g. {\"JobNumber\": \"1001\"}. " +
+                                  "Text ignores case; dates are ISO, e.g. \"2024-01-31\". Default: every record.",
+            },
             ["limit"] = new Dictionary<string, object>
             {
                 ["type"] = "integer",
@@ -123,13 +129,7 @@
         // own spelling.
         if (args.TryGetProperty("columns", out var requested) && requested.ValueKind == JsonValueKind.Array)
         {
-            foreach (var name in requested.EnumerateArray().Select(c => c.ToString()))
-            {
-                var property = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new ToolValidationException(
-                        $"Unknown column '{name}' on {type.Name}. Call prs_schema describe {type.Name} for its columns.");
-                columns.Add(property.Name);
-            }
+            columns.AddRange(requested.EnumerateArray().Select(c => ResolveColumn(c.ToString())));
         }
         else
         {
@@ -143,7 +143,23 @@
 
         // A missing limit gives 10; 0 becomes 1 and 500 becomes 50.
         var limit = Math.Clamp(ToolArgs.GetInt(args, "limit") ?? DefaultLimit, 1, MaxLimit);
-        var records = Client.Query(type);
+        // A "where" of the wrong shape is refused; ignoring it would pass unfiltered rows off as
+        // matches.
+        var conditions = new List<(string Column, JsonElement Value)>();
+        if (args.TryGetProperty("where", out var wanted) && wanted.ValueKind != JsonValueKind.Null)
+        {
+            if (wanted.ValueKind != JsonValueKind.Object
+                || wanted.EnumerateObject().Any(c => c.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array))
+            {
+                throw new ToolValidationException("'where' must be an object of column names and single values.");
+            }
+
+            conditions.AddRange(wanted.EnumerateObject().Select(c => (ResolveColumn(c.Name), c.Value)));
+        }
+
+        var records = Client.Query(type)
+            .Where(record => conditions.All(c => Matches(ReadValue(record, c.Column), c.Value)))
+            .ToList();
         var rows = records.Take(limit)
             .Select(record => columns.ToDictionary(column => column, column => ReadValue(record, column)))
             .ToList();
@@ -157,11 +173,29 @@
         // With 120 records and a limit of 10, the note reads "10 of 120 records shown."
         if (records.Count > rows.Count)
         {
-            response["note"] = $"{rows.Count} of {records.Count} records shown.";
+            response["note"] = $"{rows.Count} of {records.Count} {(conditions.Count > 0 ? "matching " : "")}records shown.";
         }
 
         return response;
-    }
+
+        string ResolveColumn(string name) =>
+            properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Name
+            ?? throw new ToolValidationException(
+                $"Unknown column '{name}' on {type.Name}. Call prs_schema describe {type.Name} for its columns.");
+    }
+
+    /// <summary>
+    /// Numbers compare by value and dates as ISO dates; anything else compares as text, ignoring
+    /// case, with a JSON null equal to an empty value.
+    /// </summary>
+    private static bool Matches(object value, JsonElement expected) => value switch
+    {
+        DateTime date => expected.ValueKind == JsonValueKind.String
+                         && expected.TryGetDateTime(out var expectedDate) && date == expectedDate,
+        int or long or double or decimal or Enum when expected.ValueKind == JsonValueKind.Number
+            => Convert.ToDouble(value) == expected.GetDouble(),
+        _ => string.Equals(FormattableString.Invariant($"{value}"), expected.ToString(), StringComparison.OrdinalIgnoreCase),
+    };
 
     /// <summary>
     /// Walks each dotted segment through reflection, e.g. "Customer.Name" reads Customer, then
